A cash desk session carries its list of movements, but it cannot say how much cash came in and how much went out. Every screen or report has to add the amounts up itself, and do it again whenever a movement's amount or direction is changed. The session should offer both totals itself, notify when they change, and keep them right while its movements are edited or the whole list is replaced. Replacing the list should notify too, and may read the given sequence at once. Any movement that is not incoming counts as output. The stored balances must stay untouched.

The session holds its movements in Movements, which is a plain auto-property of type IEnumerable. It accepts whatever it is given, tells nobody, and does nothing with the content. The balances beside it are figures that other code fills in. So the one object that knows all its movements has no answer to the first question anyone asks of them: how much cash went in and how much came out.

The movement class already expects to be edited live. Quantity and MovementType both go through SetProperty, so a view bound to a single row follows its changes. The session does not benefit from that, because nothing connects a row to its owner. A view that wants totals must sum the rows and must also know when to sum them again, and forgetting the second half leaves a wrong amount on screen. For a till, a stale total is worse than none, so I want the summing and the refreshing to live together on the session.

The simplest candidate is a pair of getters that run a sum on each read. They would always be correct when read, but a bound view reads them once and then waits for a notification that never comes. I therefore prefer stored totals, IncomingTotal and OutputTotal, with private setters that use SetProperty just as the setters of ClosingBalance and ProposedClosedBalance do. Outside code can read and bind them but cannot put a figure in that disagrees with the movements.

The session then needs to know when a row changes. Listening to the general property notification would mean filtering by property name, and it would lean on details of the base class that I would have to check first. A small internal event on the movement, AmountChanged, is more direct: it is raised after Quantity or MovementType is set, the only two values that can move a total. It fires after SetProperty, so the handler always reads the new value. It also fires when the same value is set again; that costs one more pass over a short list and ends in the same totals.

Replacing the list needs care. The Movements setter has to let go of the old rows before it takes the new ones, otherwise a discarded row would still trigger recalculation. I keep an array of the rows I have subscribed to, and both the unsubscribing and the summing work from it. Walking the old sequence again instead would be fragile: a list may have been altered since it was assigned, and a deferred query could produce fresh objects that were never subscribed. The getter still returns the very sequence that was assigned, so callers get back what they put in. A null assignment is fine today and stays fine; it simply gives two zero totals.

Two consequences follow from that array. The assigned sequence is read through once at assignment, where today it is only stored. The database service assigns the result of a ToArray call and later calls ToArray on the property, so that path sees no difference beyond the one pass. Also, a row added to a mutable list after assignment is not counted until the list is assigned again. I accept this, since the property type is IEnumerable and promises no change tracking, but the comment on the totals should say it plainly.

For the direction I test for WorkingCashDeskMovenentType.In and treat everything else as output. That way every movement lands in exactly one total, and no amount can vanish from both. The sums use Quantity as it stands, which assumes that outgoing amounts are stored as positive numbers with the type giving the direction. That is probably so, given that a separate type exists, but it still has to be checked against the code that records movements.

Take a session with an incoming 100, an incoming 50 and an outgoing 30. Under the present lines Movements hands back those three rows and nothing more; the 150 and the 30 exist only if a caller computes them. With the new lines, assigning the list sets IncomingTotal to 150 and OutputTotal to 30. If the outgoing row is then switched to In, today only that row notifies, whereas afterwards the session moves to 180 and 0 and notifies both. Setting the 50 to 70 after that gives 200.

I leave OpeningBalance and ClosingBalance alone and do not derive any balance from the totals. The expected closing figure probably includes sales as well as manual movements, so computing it here from movements only would risk overwriting a right value with a wrong one. The totals are additional information, not a replacement. One thing to check is whether a session is ever serialised whole, because the two new public properties would then show up in that output.

A test should pin down the mixed example above, including the switch of direction and the change of amount, and assert that notifications for the totals arrive. It should also replace the list, change a row of the old one, and confirm that the totals do not move. Finally it should assign null and an empty array and expect zero for both, and check that the getter returns the same instance that was assigned.

@@ -2,11 +2,13 @@
  * Models a cash desk session for one user, from StartDate to an optional EndDate, with an opening
  * balance, proposed and closing balances, and its movements. Each movement links back to its
  * session by WorkingCashDeskId and WorkingCashDeskDeviceId and records an amount with an in or out
- * type.
+ * type. The session keeps the totals of its incoming and outgoing movements up to date while those
+ * movements are edited.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EvneZo.Models;
 
@@ -23,6 +25,27 @@
     public DateTime? EndDate { get; set; }
 
     public decimal OpeningBalance { get; set; }
+
+    private decimal incomingTotal;
+    /// <summary>
+    /// Sum of the In movements. Both totals cover the movements present when Movements was last
+    /// assigned; a movement added to that collection later counts after the next assignment.
+    /// </summary>
+    public decimal IncomingTotal
+    {
+        get => incomingTotal;
+        private set => SetProperty(ref incomingTotal, value);
+    }
+
+    private decimal outputTotal;
+    /// <summary>
+    /// Sum of every movement whose type is not In.
+    /// </summary>
+    public decimal OutputTotal
+    {
+        get => outputTotal;
+        private set => SetProperty(ref outputTotal, value);
+    }
 
     private decimal closingBalance;
     public decimal ClosingBalance
@@ -48,7 +71,35 @@
 
     public int Number { get; set; }
 
-    public IEnumerable<WorkingCashDeskMovements> Movements { get; set; }
+    // The movements this session listens to, kept apart so that exactly these are released again.
+    private WorkingCashDeskMovements[] trackedMovements = Array.Empty<WorkingCashDeskMovements>();
+
+    private IEnumerable<WorkingCashDeskMovements> movements;
+    public IEnumerable<WorkingCashDeskMovements> Movements
+    {
+        get => movements;
+        set
+        {
+            foreach (var movement in trackedMovements)
+                movement.AmountChanged -= OnMovementAmountChanged;
+
+            trackedMovements = value?.ToArray() ?? Array.Empty<WorkingCashDeskMovements>();
+
+            foreach (var movement in trackedMovements)
+                movement.AmountChanged += OnMovementAmountChanged;
+
+            SetProperty(ref movements, value);
+            UpdateMovementTotals();
+        }
+    }
+
+    private void OnMovementAmountChanged(object sender, EventArgs e) => UpdateMovementTotals();
+
+    private void UpdateMovementTotals()
+    {
+        IncomingTotal = trackedMovements.Where(m => m.MovementType == WorkingCashDeskMovenentType.In).Sum(m => m.Quantity);
+        OutputTotal = trackedMovements.Where(m => m.MovementType != WorkingCashDeskMovenentType.In).Sum(m => m.Quantity);
+    }
 }
 
 public sealed class WorkingCashDeskMovements : MVVM.NotifyPropertyChanged
@@ -63,18 +114,31 @@
 
     public DateTime SystemEntryDate { get; set; }
 
+    /// <summary>
+    /// Raised after Quantity or MovementType is set, the two values the session totals depend on.
+    /// </summary>
+    internal event EventHandler AmountChanged;
+
     private decimal quantity;
     public decimal Quantity
     {
         get => quantity;
-        set => SetProperty(ref quantity, value);
+        set
+        {
+            SetProperty(ref quantity, value);
+            AmountChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private WorkingCashDeskMovenentType movementType;
     public WorkingCashDeskMovenentType MovementType
     {
         get => movementType;
-        set => SetProperty(ref movementType, value);
+        set
+        {
+            SetProperty(ref movementType, value);
+            AmountChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private string description;
